An e-mail here has three recipient fields, and the message contract only answers questions about one field at a time. A caller who wants to know how many recipients a message has in all, or where a given name already stands, has to ask To, Cc and Bcc separately and combine the answers, and can easily forget a field. The description of the To check even reads as if it covered the whole message. Please let callers ask both questions once per message, and make the descriptions clear about scope. Existing members and message implementations must keep working unchanged.

The contract treats To, Cc and Bcc as three parallel sets of members. Each field has its own name check: ExistToRecipient, ExistCcRecipient and ExistBccRecipient, each taking a string and returning a bool. Nothing ties them together, so any question about the message as a whole has to be assembled by the caller from three calls.

That need is real in the program. EmailEditorDialog tests the To, Cc and Bcc counts against zero in one long condition, which is really the single question of whether the message has any recipient. Spelling that out is harmless once, but each new place that does it is another chance to leave out Bcc, the field that is easiest to overlook.

The wording of the To check makes this worse. Its summary says it checks whether the name exists in "the email recipient list", while the Cc and Bcc summaries name their own lists. A reader can fairly take the first one for a check of the whole message. Judging by its name and its two siblings, it only concerns To, so the text should say so and point to the wider check.

The obvious move would be to declare two more members on IEmail. I don't want that, because the class Email implements the interface and would stop compiling until it gained bodies for them, and any other implementation would have the same trouble. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I can't assume either for this project.

Extension methods fit better. Both answers follow entirely from members the interface already declares, so a static class EmailRecipientExtensions beside IEmail can supply them for every implementation at once. Callers that already import this namespace write email.GetTotalNumberOfRecipients() as if it were a member. This does require a target framework with extension method support, which is probably the case but is worth a glance at the project settings.

For the name question, a plain bool would lose the useful half of the answer. Someone about to add a name to Cc wants to know whether it is already in To, not merely that it is somewhere. So FindRecipient returns a flags enum, EmailRecipientFields, with None as 0, To as 1, Cc as 2 and Bcc as 4. Comparing the result with None gives the simple yes or no, and the separate bits allow one name to be reported in several fields at the same time.

Take a message with Operator and Service in To, Service again in Cc, and nobody in Bcc. Today a caller gets true from ExistToRecipient("Service"), true from ExistCcRecipient("Service") and false from ExistBccRecipient("Service"), and has to merge them. With the new method, FindRecipient("Service") gives To | Cc, numerically 3. FindRecipient("Operator") gives To, and FindRecipient("Office") gives None.

The count for the same message is 2 plus 1 plus 0, so GetTotalNumberOfRecipients returns 3, although only two different names are involved. That is deliberate: it is the sum of the three field counts, and a message that lists a name twice does have three entries. Since this could surprise someone who expects distinct names, the summary states it. For a message that holds one name in Bcc and nothing else the result is 1, which is exactly the case a forgotten field would report as empty.

FindRecipient delegates to the three existing checks instead of walking the lists and comparing strings itself. This way the rule for when two names match stays in the implementation, and the combined answer can never disagree with the single-field ones. An empty or odd name gets whatever those checks make of it; I add no special treatment, because a second opinion here would only create a difference between the two ways of asking.

Compatibility is simple. No declaration in the interface changes its signature, and the additions are two new public types in the same namespace. Should an implementation happen to have an instance method with one of the new names and a matching signature, the compiler prefers that method when called through the class, so existing calls keep their meaning. The names are specific enough that a clash with a type elsewhere is unlikely, though a full build of the solution is the way to confirm it.

The documentation has to move along with the code. The summary of IEmail gets a sentence saying where the whole-message questions live, since an extension class is easy to miss when reading only the interface. Each of the three name checks says that it looks at its own field alone and refers to FindRecipient. I leave EmailEditorDialog as it is; its condition stays correct, and it can switch to the total whenever someone next works there.

A test should pin the enum results for a name in no field, in each single field, and in all three, where the value is To | Cc | Bcc, or 7. It should also pin the total for an empty message as 0, for a message with only a Bcc recipient as 1, and for the repeated-name example as 3. The single-field cases matter most, because two checks with their flags swapped would pass both the empty case and the all-fields case and show up only there.

@@ -6,7 +6,35 @@
 namespace WindLDR.CommonInterfaces
 {
     /// <summary>
+    /// Recipient fields of an e-mail message. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmailRecipientFields
+    {
+        /// <summary>
+        /// No recipient field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The To field.
+        /// </summary>
+        To = 1,
+
+        /// <summary>
+        /// The Cc field.
+        /// </summary>
+        Cc = 2,
+
+        /// <summary>
+        /// The Bcc field.
+        /// </summary>
+        Bcc = 4
+    }
+
+    /// <summary>
     /// One e-mail message with To, Cc and Bcc recipients, body text and data blocks embedded in it.
+    /// Questions about all three recipient fields together are answered by <see cref="EmailRecipientExtensions"/>.
     /// </summary>
     public interface IEmail : ICloneable
     {
@@ -21,7 +49,8 @@
         string GetToRecipient(int i);
 
         /// <summary>
-        /// Checks whether the specific name exist in the email recipient list.
+        /// Checks whether the specific name exist in the To email recipient list only.
+        /// Use <see cref="EmailRecipientExtensions.FindRecipient"/> to check all recipient fields.
         /// </summary>
         bool ExistToRecipient(string name);
 
@@ -56,7 +85,8 @@
         string GetCcRecipient(int i);
 
         /// <summary>
-        /// Checks whether the specific name exist in the CC email recipient list.
+        /// Checks whether the specific name exist in the CC email recipient list only.
+        /// Use <see cref="EmailRecipientExtensions.FindRecipient"/> to check all recipient fields.
         /// </summary>
         bool ExistCcRecipient(string name);
 
@@ -91,7 +121,8 @@
         string GetBccRecipient(int i);
 
         /// <summary>
-        /// Checks whether the specific name exist in the BCc email recipient list.
+        /// Checks whether the specific name exist in the BCc email recipient list only.
+        /// Use <see cref="EmailRecipientExtensions.FindRecipient"/> to check all recipient fields.
         /// </summary>
         bool ExistBccRecipient(string name);
 
@@ -215,4 +246,47 @@
         /// </summary>
         byte TraceFileToTransfer { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions that concern the To, Cc and Bcc recipients of an e-mail together.
+    /// </summary>
+    public static class EmailRecipientExtensions
+    {
+        /// <summary>
+        /// Gets number of To, Cc and Bcc recipients together.
+        /// A name that stands in more than one field is counted once for each field.
+        /// </summary>
+        public static int GetTotalNumberOfRecipients(this IEmail email)
+        {
+            return email.GetNumberOfToRecipients()
+                + email.GetNumberOfCcRecipients()
+                + email.GetNumberOfBccRecipients();
+        }
+
+        /// <summary>
+        /// Gets all recipient fields in which the specific name exists,
+        /// or <see cref="EmailRecipientFields.None"/> if it is not a recipient.
+        /// </summary>
+        public static EmailRecipientFields FindRecipient(this IEmail email, string name)
+        {
+            EmailRecipientFields fields = EmailRecipientFields.None;
+
+            if (email.ExistToRecipient(name))
+            {
+                fields |= EmailRecipientFields.To;
+            }
+
+            if (email.ExistCcRecipient(name))
+            {
+                fields |= EmailRecipientFields.Cc;
+            }
+
+            if (email.ExistBccRecipient(name))
+            {
+                fields |= EmailRecipientFields.Bcc;
+            }
+
+            return fields;
+        }
+    }
 }
